Screens look up owned players by id in the shared dormitory store, but nothing tells them when that data later changes. A panel can go on showing a player who has been replaced, removed or dropped with the whole store.

Interested code should be able to hear which player ids were newly added, which were updated and which were removed. A list operation should be reported once, after it has finished. Releasing the store should report its players as removed, and listeners should survive the release. Operations that change nothing stay silent, and existing callers keep their current results.

The store changes in five ways: Add, AddList, Remove, RemoveList and Release. Today all five do their work silently. Add writes an entry through the dictionary indexer, Remove deletes one by id, the two list methods loop over those, and Release empties everything and drops the instance. None of them returns anything or raises any signal, so whoever read an entry earlier cannot learn that it is out of date.

That matters because the store is read far from where it is filled. The dormitory and trade selection code push lists in with AddList, while the sell panel and the player class fetch single entries with Get. A reader that keeps the returned object holds a reference to whatever was stored at that moment. When Add later puts a different object under the same id, the dictionary moves on and the reader does not.

The only remedy open to readers now is to call Get again on some schedule and compare references. That misses an object that was modified in place and stored again, because the reference is the same. It also cannot tell a player who was never held from one who has just gone, since both come back as null. The store knows the difference at the moment it writes, so the store is the right place to report it.

I want the report to carry three sets of ids: added, updated and removed. A single "something changed" signal would be smaller, but every listener would then have to work out whether its own player is affected. The distinction also maps onto what a screen does, since a new id needs a new panel, an updated id needs a redraw and a removed id needs a panel taken away. Sets suit the commonest question a panel asks, which is whether its id is among them, and HashSet comes from the collections namespace the class already relies on for its dictionary.

Granularity is the next decision. The obvious route is to notify inside Add and Remove and let the list methods inherit it through their loops. A roster of fifty players would then produce fifty notifications, and listeners would run while the store is half filled. Worse, a listener that touched the list being looped over would break the foreach. So the list methods need to gather one OwnedChange across the loop and report it once at the end.

To do that I move the actual write and delete into two private helpers, Store and Discard, which update the dictionary and record the outcome in the change they are given. The four public methods become thin: create a change, run the helper once or in a loop, then call NotifyChanged. A begin/end pair with a nesting counter would also work, but it leaves shared state behind if a caller forgets the closing half. A local object has no such failure.

Take a store that already holds id 102, and a call to AddList with players 101, 102, a null entry and a second object for 101. Under the present lines the store ends with the second object for 101 and the new object for 102, the null is skipped, and nobody is told. Under the new lines the store ends in exactly the same state, and listeners get one call with 101 in the added set, 102 in the updated set and an empty removed set.

The repeated 101 needs deliberate care. By the time its second object arrives the id is already in the dictionary, so a plain ContainsKey test would call it updated as well as added. From the listener's side it did not exist before the call, so it has to count as added only. Store therefore checks the added set before recording an update, which keeps the two sets disjoint.

For removal, take a store holding only 102 and a call to Remove with a player whose id is 999. Today nothing happens, and that stays so: the dictionary's Remove returns false, Discard records nothing and NotifyChanged returns early on an empty change. With id 102 instead, the entry goes and listeners receive one call with 102 in the removed set. A null player, an empty list and the release of an empty store are silent by the same rule.

Storing an object that is already held under its id is still reported as updated. I considered skipping it when the reference matches, but the caller may well have altered the object's fields before handing it back, and the store has no means of seeing that. One extra redraw is cheaper than a missed one.

Release is what decides where the event lives. An event on the instance would vanish along with it, and every listener would have to subscribe again to a store that is built lazily by the next access. A static event avoids that and sits naturally beside mType, which is static too. The ids have to be copied before Exit clears the dictionary, and the notification has to come after m_instance is set to null, so that a listener calling Get lands on a fresh, empty store and not on one that is being torn down.

The price of a static event is that it keeps its listeners alive. A scene component that subscribes and is then destroyed would still be called, so it has to unsubscribe when it goes away, and I say so in the comment on the event. The sets are also shared between all listeners of one notification, so the comment on the change class asks receivers not to modify them. Copying them per listener seems excessive for this use.

A listener may itself call Add or Remove. Because each call builds its own change and the outer loop has already finished, the nested call cannot corrupt the outer one, though listeners further along will hear about the inner change first. If a listener throws, the exception reaches whoever changed the store, but by then the store is fully updated. With no listener attached, which is the situation for all present callers, the only difference is a small allocation per call.

Tests should pin down the mixed AddList example with its single notification, the repeated id counted only as added, and the silence for null, unknown ids and empty input. They should also check that Release reports every held id as removed, that Get returns null from inside that callback, and that a listener subscribed before Release still hears an Add made afterwards. Moving the individual screens over to the event is separate work, and each one will need its own check on when to subscribe and unsubscribe.

@@ -20,6 +20,36 @@
 	/// 宿舎遷移タイプ
 	/// </summary>
 	public static StockyardType mType = StockyardType.DEFAULT;
+
+	/// <summary>
+	/// 所有選手の変更内容(選手IDで保持). 受け取り側で書き換えないこと.
+	/// </summary>
+	public class OwnedChange
+	{
+		/// <summary>
+		/// 新しく追加された選手ID
+		/// </summary>
+		public readonly HashSet<long>	mAdded = new HashSet<long>();
+		/// <summary>
+		/// データが更新された選手ID
+		/// </summary>
+		public readonly HashSet<long>	mUpdated = new HashSet<long>();
+		/// <summary>
+		/// 削除された選手ID
+		/// </summary>
+		public readonly HashSet<long>	mRemoved = new HashSet<long>();
+	}
+
+	/// <summary>
+	/// 変更通知の形式
+	/// </summary>
+	public delegate void OwnedChangedHandler( OwnedChange _change );
+	/// <summary>
+	/// 所有選手の変更通知
+	/// </summary>
+	// Static so that listeners survive Release. It also keeps them alive: a scene object must
+	// unsubscribe when it is destroyed.
+	public static event OwnedChangedHandler OnOwnedChanged;
 
 	// -----------------------------------------------
 	/// <summary>
@@ -56,10 +86,15 @@
 	{
 		if( m_instance != null )
 		{
+			// The ids are copied first, because Exit empties the dictionary.
+			OwnedChange change = new OwnedChange();
+			change.mRemoved.UnionWith( m_instance.m_ownedList.Keys );
 			// Exit clears and drops the dictionary before the reference goes, so the next
 			// mInstance access builds a fresh, empty store.
 			m_instance.Exit();
 			m_instance = null;
+			// Last, so a listener that reads mInstance gets the fresh store.
+			NotifyChanged( change );
 		}
 	}
 
@@ -98,12 +133,9 @@
 	/// <param name="_data">追加データ.</param>
 	public void Add( OwnedFootballerData _data )
 	{
-		if( _data != null )
-		{
-			// Indexer assignment: a second player with an existing id replaces the stored entry
-			// instead of throwing on a duplicate key.
-			m_ownedList[ _data.id ] = _data;
-		}
+		OwnedChange change = new OwnedChange();
+		Store( _data, change );
+		NotifyChanged( change );
 	}
 	/// <summary>
 	/// リストに追加
@@ -113,10 +145,13 @@
 	{
 		if( _list == null )
 			return;
+		// One change for the whole list, reported after the loop has finished.
+		OwnedChange change = new OwnedChange();
 		foreach( OwnedFootballerData work_fp in _list )
 		{
-			Add( work_fp );
-		}
+			Store( work_fp, change );
+		}
+		NotifyChanged( change );
 	}
 	/// <summary>
 	/// リストから削除
@@ -124,11 +159,9 @@
 	/// <param name="_data">削除データ.</param>
 	public void Remove( OwnedFootballerData _data )
 	{
-		if( _data != null )
-		{
-			// Removing an id that is not stored is a no-op.
-			m_ownedList.Remove( _data.id );
-		}
+		OwnedChange change = new OwnedChange();
+		Discard( _data, change );
+		NotifyChanged( change );
 	}
 	/// <summary>
 	/// リストから削除
@@ -138,10 +171,12 @@
 	{
 		if( _list == null )
 			return;
+		OwnedChange change = new OwnedChange();
 		foreach( OwnedFootballerData work_fp in _list )
 		{
-			Remove( work_fp );
-		}
+			Discard( work_fp, change );
+		}
+		NotifyChanged( change );
 	}
 	/// <summary>
 	/// リストから取得.
@@ -158,4 +193,52 @@
 		//無かったらnull
 		return null;
 	}
+	/// <summary>
+	/// 1件保持して変更内容に記録.
+	/// </summary>
+	/// <param name="_data">追加データ.</param>
+	/// <param name="_change">記録先.</param>
+	private void Store( OwnedFootballerData _data, OwnedChange _change )
+	{
+		if( _data == null )
+			return;
+		if( !m_ownedList.ContainsKey( _data.id ) )
+		{
+			_change.mAdded.Add( _data.id );
+		}
+		// An id first stored by this same operation stays "added" when the list repeats it.
+		else if( !_change.mAdded.Contains( _data.id ) )
+		{
+			_change.mUpdated.Add( _data.id );
+		}
+		// Indexer assignment: a second player with an existing id replaces the stored entry
+		// instead of throwing on a duplicate key.
+		m_ownedList[ _data.id ] = _data;
+	}
+	/// <summary>
+	/// 1件削除して変更内容に記録.
+	/// </summary>
+	/// <param name="_data">削除データ.</param>
+	/// <param name="_change">記録先.</param>
+	private void Discard( OwnedFootballerData _data, OwnedChange _change )
+	{
+		// Removing an id that is not stored is a no-op and is not recorded.
+		if( _data != null && m_ownedList.Remove( _data.id ) )
+		{
+			_change.mRemoved.Add( _data.id );
+		}
+	}
+	/// <summary>
+	/// 変更があれば通知.
+	/// </summary>
+	/// <param name="_change">変更内容.</param>
+	private static void NotifyChanged( OwnedChange _change )
+	{
+		if( _change.mAdded.Count + _change.mUpdated.Count + _change.mRemoved.Count == 0 )
+			return;
+		if( OnOwnedChanged != null )
+		{
+			OnOwnedChanged( _change );
+		}
+	}
 }
